The database builder always rebuilds all five edition resources. When only one parameter database is being edited, a maintainer has to rebuild and rewrite every binary. It should be possible to name the editions to build after the root folder, and still build all of them by default.

Main takes an optional first argument as the starting folder and walks up from it until it finds Kernel.csproj. It then loops over every row of the Editions table: it reads the .tables file, serializes the result with BinaryFormatter and prints a summary line. Any further arguments are silently ignored. So editing DataBase2007.tables alone still rewrites all five .bin files, including the three SyraTia resources. That makes the output noisier and the binaries churn for no reason.

I want arguments after the root to name editions by their .tables file name, since that is the first column of Editions and what the maintainer is editing. With no such arguments, the loop behaves exactly as today. I considered matching on the output path, but that is long and repository-specific, and the table name is the natural handle. Matching is case-insensitive so that typing "geg2023.tables" on a case-insensitive file system does not surprise anyone.

A name that does not match any edition must not be skipped quietly. Otherwise a typo would build nothing and still exit with 0, which looks like success. So before the loop I check every requested name against the first column of Editions. For an unknown name I write the list of known names to standard error and return 1, which fits Main's int return. The root still has to come first, for example "." when run from the repository root. I say so in the summary comment, which currently shows only the plain run command.

With the arguments ". GEG2023.tables", today's code builds all five editions and prints five lines. With the change it builds only the 007_SyraTia/src/SyraTia/Properties/GEG23ParameterDateBase.bin row and prints one line. With ". GEG2024.tables", today's code builds everything. With the change it prints "unknown edition 'GEG2024.tables'; known are ..." and returns 1 without writing any file. Called with no arguments or only a root, nothing changes. A test should pin these three cases.

@@ -18,6 +18,8 @@
     /// Reads the readable parameter databases (database/*.tables) and writes the kernels' binary
     /// resources: one BinaryFormatter stream of DataTablesAndStructures per edition.
     /// Run from the repository root: dotnet run --project database/builder
+    /// Arguments after the root folder name the editions to build (e.g. "-- . GEG2023.tables");
+    /// without them all editions are built.
     /// </summary>
     public static class Program
     {
@@ -37,8 +39,21 @@
             {
                 root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("Kernel.csproj not found");
             }
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int a = 1; a < args.Length; a++) selected.Add(args[a]);
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Editions.GetLength(0); i++) known.Add(Editions[i, 0]);
+            foreach (string name in selected)
+            {
+                if (!known.Contains(name))
+                {
+                    Console.Error.WriteLine($"unknown edition '{name}'; known are {string.Join(", ", known)}");
+                    return 1;
+                }
+            }
             for (int i = 0; i < Editions.GetLength(0); i++)
             {
+                if (selected.Count > 0 && !selected.Contains(Editions[i, 0])) continue;
                 var data = new DataTablesAndStructures();
                 var reader = new TableReader(data, Path.Combine(root, "database"));
                 reader.Read(Editions[i, 0]);
